Putting together the letters for the wheel is harder to follow than it should be. The method that prepares them returns nothing and leaves its result on the component for the caller to pick up, so the two only work when called in the right order. Duplicates are tested by comparing an index with minus one, the wheel size is a bare seven, and the shuffle counts down by hand. Please make this path read plainly, with no leftover letters kept between words. For any actual word, the wheel must still offer the same letters, with the same padding and an equally random order.

The awkward part is the hand-off. GenerateLetterViews calls PrepareMixedChars(word), which is void, and then loops over mixedChars. Nothing at the call says that the first statement fills what the second one reads. The list is a field only so that two adjacent statements can share it, and it goes on holding the last word's letters once the views have been created. A value that lives for one call should be a return value, so I want a method that builds the list and gives it back.

Inside that method the same question, whether a character is already in the list, is asked twice as IndexOf(...) == -1. The first time it sits in an index loop whose whole purpose is to keep one copy of each letter of the word, and Distinct says exactly that. The second time it guards the random padding, where a negated Contains reads as the question it is. Contains on a list and Distinct over a string both compare characters by default equality, as IndexOf does, so the set of letters does not change.

Take "LEVEL". Today the loop adds L, E and V, skips the second E and the second L, and leaves three characters. With the new lines, Distinct followed by ToList also gives L, E and V. Either way the padding loop then runs until four more letters that are not yet present have been drawn, and the wheel has seven. "CAPTION" has seven distinct letters already, so the condition is false at once under both forms and only the shuffle remains.

I considered a HashSet, since uniqueness is the point, but Shuffle takes an IList and needs positions, so the set would have to be copied into a list anyway. At about seven elements a linear Contains costs nothing that matters. I also considered keeping the field and merely renaming the method to make the side effect plainer. That would leave the ordering dependency in place, which is the real weakness, so I prefer to drop the field. It has no access modifier and is therefore private to the class, so no other class can be reading it directly.

The seven deserves a name. It is a minimum and not a fixed size, because a word with more distinct letters keeps them all, so the name should say minimum. I make it a private constant and not an inspector field: a serialized value could be altered per scene, and that would be a new setting nobody has asked for. The comment above the padding loop spells the number out, so it has to refer to the constant instead.

Shuffle belongs to the same path and has a smaller version of the same trouble. It sets n to the count, loops while n is above one, and decrements as the first statement of the body, so the n in the condition is not the n used in the swap. A for loop that starts at Count - 1 and runs while n is above zero gives n one meaning throughout. For seven letters, both forms visit 6 down to 1 and call rnd.Next(n + 1) with the same arguments in the same order. For a list of one or none, neither form enters the body. The method stays public and generic with the same signature.

One edge differs. A null word fails today with a NullReferenceException on word.Length, while Distinct throws an ArgumentNullException. Both happen before any new letter view is created, and CrosswordGameManager passes the word of a puzzle entry, which is probably never null. I do not think that justifies keeping the manual loop. An empty word still yields seven random letters.

A test should pin the contents and not the order, since the order is random. For "LEVEL", letterViews should hold seven views with distinct letters, L, E and V among them. For "CAPTION" it should hold exactly those seven letters. Generating a second word on the same wheel should leave only that word's letters plus padding in letterViews.

@@ -84,7 +84,9 @@
         public List<WordLinkerLetterUI> letterViews;
         public GameObject letterViewPrefab;
         public Transform lettersContainer;
-        List<char> mixedChars;
+
+        // The wheel never shows fewer letters than this; shorter words are padded.
+        private const int MinWheelLetters = 7;
 
         public UILineRenderer lineRenderer;
         public string typedWord = "";
@@ -121,8 +123,7 @@
                 Destroy(child.gameObject);
             }
             letterViews = new List<WordLinkerLetterUI>();
-            PrepareMixedChars(word);
-            foreach (var letter in mixedChars)
+            foreach (var letter in BuildMixedChars(word))
             {
                 var letterGo = Instantiate(letterViewPrefab, lettersContainer).GetComponent<WordLinkerLetterUI>();
                 letterGo.gameObject.SetActive(true);
@@ -135,32 +136,24 @@
 
         }
 
-        private void PrepareMixedChars(string word)
-        {
-            mixedChars = new List<char>();
-            //fill the word chars
-            for (int i = 0; i < word.Length; i++)
-            {
-                // Duplicate letters collapse, so "LEVEL" contributes only L, E and V.
-                if (mixedChars.IndexOf(word[i]) == -1)
-                {
-                    mixedChars.Add(word[i]);
-                }
-            }
-
-            // Random distinct letters from LetterSet pad the set to seven. A word with seven or
-            // more distinct letters gets no padding.
-            while (mixedChars.Count < 7)
+        private List<char> BuildMixedChars(string word)
+        {
+            // Duplicate letters collapse, so "LEVEL" contributes only L, E and V.
+            List<char> mixedChars = word.Distinct().ToList();
+
+            // Random distinct letters from LetterSet pad the set to MinWheelLetters. A word with
+            // at least that many distinct letters gets no padding.
+            while (mixedChars.Count < MinWheelLetters)
             {
                 char stuffChar = LetterSet.letters[Random.Range(0, LetterSet.letters.Length)];
-                if (mixedChars.IndexOf(stuffChar) == -1)
+                if (!mixedChars.Contains(stuffChar))
                 {
                     mixedChars.Add(stuffChar);
                 }
             }
 
             Shuffle(mixedChars);
-
+            return mixedChars;
         }
 
         public void OnFingerUp(WordLinkerLetterUI letter)
@@ -292,10 +285,8 @@
             // A Fisher-Yates shuffle in place: each step swaps position n with a random index from
             // 0 to n. A new System.Random is created on every call.
             System.Random rnd = new System.Random();
-            int n = list.Count;
-            while (n > 1)
-            {
-                n--;
+            for (int n = list.Count - 1; n > 0; n--)
+            {
                 int k = rnd.Next(n + 1);
                 T value = list[k];
                 list[k] = list[n];
